Once the ranking popup has woken up, the shown tab can only be changed by the player tapping the other tab. Code that opens the popup cannot choose a tab, for example to go straight to the total ranking. Changing `edit_TabType` later, in the Inspector or from a script, leaves the old page on screen. It also breaks the tab press, because the tab that is actually showing gets hit-tested instead of the other one. The popup should let outside code select a tab and read which tab is shown. It should also tell listeners when the page changes, and apply Inspector changes made during play.

Today the popup keeps one piece of tab state, the public `edit_TabType`. Awake passes it to `SwitchTabPage`, which activates the matching page under TabPages and deactivates the rest. From then on the field plays two roles. It is meant as the Inspector's way of choosing a tab. Update also reads it as "the tab currently on screen". In each frame, Update skips the tab equal to `edit_TabType` and raycasts a mouse release against the other tab's hit area. Only a hit there calls `SwitchTabPage` and writes the new value back.

Because of those two roles, the field goes out of step with the screen as soon as anything other than a tab press writes to it. Say the popup manager sets `edit_TabType = RANKING_TOTAL` after Awake, wanting to open on the total ranking. The Self page stays active, since nothing calls `SwitchTabPage`. In the next Update, the loop skips RANKING_TOTAL because it equals `edit_TabType`, and it tests only "tab_self_off". The player sees the Self page and taps the Total tab, and nothing happens. Tapping the Self tab "switches" to the page already showing. The same thing happens when someone changes the field in the Inspector during play, although the comment on the enum says it is meant to be usable from the Inspector.

There is a second case at the edges. `SwitchTabPage` maps a type at or beyond NUM to RANKING_SELF, but Awake leaves `edit_TabType` itself at NUM. Update then hit-tests both tabs, because neither equals NUM. A tap on the Self tab while the Self page is already shown counts as a switch. A negative value is worse: `SwitchTabPage` only checks `>= NUM`, so no page at all would be active.

My fix is to separate "what was asked for" from "what is shown". I keep `edit_TabType` as the requested tab, since it is public and the Inspector and any script may already write to it. I add a private `m_shownTabType` that records the page actually activated. It starts at NUM, meaning nothing is shown before Awake. Update's skip test then compares against `m_shownTabType`, so the tab press always tests the tab that is not on screen, whatever `edit_TabType` says.

To reconcile the two, I add a small private `ApplyTabType`. It normalises `edit_TabType` and does nothing when the normalised value already equals `m_shownTabType`. Otherwise it calls `SwitchTabPage`, records the shown tab and raises a notification. Update calls it at the top of every frame, which picks up Inspector or script changes within one frame. A tab press now only writes `edit_TabType = tab` and calls the same routine, so there is one code path that changes the page. The notification therefore fires the same way for taps, for script selection and for Inspector edits.

Normalisation gets its own helper, `NormalizeTabType`, which maps anything below zero or at or beyond NUM to RANKING_SELF. That mirrors the fallback `SwitchTabPage` already applies to values at or beyond NUM, and extends it to negative values. Awake now writes the normalised value back into `edit_TabType` before switching, so the NUM case above ends with `edit_TabType` equal to RANKING_SELF. Update then tests only "tab_total_off", as it does for a normal start. I leave the fallback inside `SwitchTabPage` alone. It is harmless, and its comment stays true.

For outside code I add a public `SelectTabPage(E_TAB_TYPE)`. The popup manager could write `edit_TabType` and wait a frame, but a method makes the change immediate and states the intent. It normalises and stores the request, then applies it straight away. The popup object may be created inactive, and Awake has not run until it is activated. In that case `m_trTabPages` is still null, and calling `SwitchTabPage` would throw. So when the pages are not cached yet, the method only stores the request, and Awake shows it as the starting tab. I also add `GetTabPage`, which returns `m_shownTabType`. It returns the page really on screen, and NUM before Awake, rather than a request that may not be applied yet.

The notification is a public `System.Action<E_TAB_TYPE>` field, `OnTabPageChanged`, invoked only when the shown page actually changes. I considered UnityEvent so it could be wired in the Inspector. The popup is built from code, as a plain `Obj("Ranking", group, typeof(PopupRankingController))`, and the popup manager gets the controller through `GetComponent`. A plain delegate fits how this popup is driven and needs no new import. Awake deliberately does not invoke it for the starting tab. A listener could have subscribed that early only while the popup is inactive, and "changed" should mean a change after the popup is up.

An alternative would be to make `SwitchTabPage` itself public and let callers use it. That would keep the two-role field, and a caller switching pages that way would leave `edit_TabType` stale. That brings back exactly the broken tap. Another option would be to drop the public field in favour of a property. That could break anything serialized in the scene, and the field's Inspector role is documented, so I keep it.

What stays the same: `IsHitTabPage` is untouched, so a tab press still needs a left-button release over a graphic named "tab_self_off" or "tab_total_off". The setters for personal info, self nodes and total ranking are unchanged. The popup manager's calls to `SetSelfRankingNode`, `SetTotalRanking`, the `SetPInfo` setters and `GetButtonNormal` compile and behave as before. A popup that never touches the new members behaves as it does now on a normal start. The only difference is the normalisation of out-of-range start values.

Edge cases I need to check. Calling `SelectTabPage` with the tab already shown does nothing and raises no notification. Calling it twice before Awake keeps only the last request. A listener that calls `SelectTabPage` from inside `OnTabPageChanged` is safe: `m_shownTabType` is updated before the invoke, so the nested call either does nothing or performs one more normal switch. In Update, the first `ApplyTabType` runs before the hit loop. So if a script changed the tab this frame and the player also released the mouse, the loop tests the tab that is now hidden, which is the correct one.

I also have to fix the comments that become false. The doc comment on `edit_TabType` says only that it picks the starting tab and that Update overwrites it. It now also says that later changes are shown on the next Update and that out-of-range values read as RANKING_SELF. The Awake comment gains a note that the starting tab raises no notification. The comment in Update about skipping the shown tab stays accurate, because the skip now really compares against the shown tab.

A test should pin down a few things. With Self shown after Awake, setting `edit_TabType` to RANKING_TOTAL and running one Update should activate the Total page and deactivate Self. It should make `GetTabPage` return RANKING_TOTAL and invoke the listener once with RANKING_TOTAL. Another case: `SelectTabPage(RANKING_TOTAL)` on a fresh popup switches immediately, and a second identical call raises nothing. A start value of NUM should show Self and leave `edit_TabType` equal to RANKING_SELF. Calling `SelectTabPage(RANKING_TOTAL)` on an inactive, not yet awoken popup should throw nothing, and it should open on Total once activated.

For a concrete trace, take a popup started on Self, where a script then sets `edit_TabType = RANKING_TOTAL`. At present the Self page stays active, and the Total tab does not respond. With the change, the next Update shows Total with `m_shownTabType` equal to RANKING_TOTAL. From then on only "tab_self_off" is hit-tested, so a tap there returns to Self and notifies with RANKING_SELF.

@@ -66,10 +66,21 @@
 	};
 
 	/// <summary>
-	/// Public so the starting tab can be set in the Inspector; Update overwrites it with the tab
-	/// the player switches to.
+	/// Public so the tab can be set in the Inspector. The value set before Awake picks the starting
+	/// tab, and a change made later, in the Inspector or from code, is shown on the next Update.
+	/// Update also overwrites it with the tab the player switches to. A value outside the tabs is
+	/// read as RANKING_SELF.
 	/// </summary>
 	public E_TAB_TYPE edit_TabType = E_TAB_TYPE.RANKING_SELF;
+
+	// 現在表示しているタブ。Awake前はNUM
+	private E_TAB_TYPE m_shownTabType = E_TAB_TYPE.NUM;
+
+	/// <summary>
+	/// Called with the newly shown tab each time the shown page changes after Awake, whether by a
+	/// tab press, SelectTabPage or a change of edit_TabType.
+	/// </summary>
+	public System.Action<E_TAB_TYPE> OnTabPageChanged;
 
 	void Awake()
 	{
@@ -102,8 +113,10 @@
 		InitButtonNormal();
 		
 		// Runs after the pages are cached, because SwitchTabPage walks m_trTabPages to activate
-		// only the starting tab.
+		// only the starting tab. The starting tab is shown without calling OnTabPageChanged.
+		edit_TabType = NormalizeTabType( edit_TabType );
 		SwitchTabPage(edit_TabType);
+		m_shownTabType = edit_TabType;
 	}
 	
 	// Use this for initialization
@@ -251,6 +264,32 @@
 		}
 	}
 
+	// 範囲外のタブはRANKING_SELFとして扱う
+	E_TAB_TYPE NormalizeTabType( E_TAB_TYPE type )
+	{
+		if(type < 0 || type >= E_TAB_TYPE.NUM){
+			return E_TAB_TYPE.RANKING_SELF;
+		}
+
+		return type;
+	}
+
+	// edit_TabTypeが表示中のタブと違えば切り替えて通知する
+	void ApplyTabType()
+	{
+		edit_TabType = NormalizeTabType( edit_TabType );
+		if(m_shownTabType == edit_TabType){
+			return;
+		}
+
+		SwitchTabPage( edit_TabType );
+		m_shownTabType = edit_TabType;
+
+		if(OnTabPageChanged != null){
+			OnTabPageChanged( edit_TabType );
+		}
+	}
+
 	// タブ切り替えボタンを押した場合はtrue
 	bool IsHitTabPage( E_TAB_TYPE type )
 	{
@@ -297,23 +336,25 @@
 	
 	void Update ()
 	{
+		// Inspectorやコードでedit_TabTypeが変えられていれば先に反映する
+		ApplyTabType();
+
 		for(int i=0;i<(int)E_TAB_TYPE.NUM;i++){
 
 			E_TAB_TYPE tab = (E_TAB_TYPE)i;
 
 			// The tab already shown is skipped, so only the other tab's hit area is tested each
 			// frame.
-			if(edit_TabType == tab){
-				continue;
-			}			
+			if(m_shownTabType == tab){
+				continue;
+			}
 			bool bIsHitTabPage = IsHitTabPage( tab );
 			if(!bIsHitTabPage){
 				continue;
 			}
 			
-			SwitchTabPage( tab );
-			
 			edit_TabType = tab;
+			ApplyTabType();
 			break;
 		}
 	}
@@ -344,4 +385,23 @@
 		ret = m_btnNormals[ (int)type ];
 		return ret;
 	}
+
+	// 表示するタブをコードから切り替える
+	public void SelectTabPage( E_TAB_TYPE type )
+	{
+		edit_TabType = NormalizeTabType( type );
+
+		// Awake前はページが未取得なので、Awakeで開始タブとして反映させる
+		if(m_trTabPages == null){
+			return;
+		}
+
+		ApplyTabType();
+	}
+
+	// 表示中のタブを返す。Awake前はNUM
+	public E_TAB_TYPE GetTabPage()
+	{
+		return m_shownTabType;
+	}
 }
